When a project file has a link record with an empty or whitespace-only title, the exam section built from it has an empty name. Several such records give several sections that look the same and cannot be told apart. A header without a title likewise gives an exam with no name. Conversion should give these a readable fallback name instead. Sections need a name that shows which one they are, and the exam needs a generic name. Real titles must pass through unchanged, and the stored project data must not change. Callers that use other wording should be able to replace the fallback texts.

Today ToSessionItems walks Records in order and builds one ExamSection per record. It takes Name straight from record.Title. CreateHeaderData likewise copies Header.Title into Exam.Name as is. Nothing looks at the value, so a title that is null, "" or only spaces becomes the name of the section or exam. The loader builds Business from CreateHeaderData and sets Business.Attachments from ToSessionItems(context.Registry). Whatever name comes out here is probably what the rest of the simulator shows. A document whose records all lack titles would give a list of blank, identical entries.

The fix belongs in the two converters. They are the only place where the raw record becomes a simulator object. The records themselves must not be touched. The comment in ToSessionItems already says that the loop writes Uid back onto the record. Adding a second, quieter write-back of a made-up title would change what gets serialized if the document is saved again. So the fallback only affects the returned ExamSection and Exam. record.Title and Header.Title stay as they were read.

A single fixed text like "Untitled" for every section would not solve the "cannot tell apart" part. So the section fallback carries the record's one-based position in Records. I count it with a local counter next to the foreach, because the loop has no index and ObservableCollection enumeration gives none. The position is counted over all records, titled or not. Then "Untitled section 3" really is the third record, which is easier to trace back into the file than a count of blank ones only. The exam has just one header, so its fallback needs no number.

The fallback texts go through _L. That hook exists in the file for exactly this kind of string, even though it returns its argument unchanged for now. I also put them in two public fields, UntitledSectionFormat and UntitledExamName, so a caller can change the wording without touching the converter. Both are marked [JsonIgnore] like Registry. They are runtime settings, not part of the d0–d6 file format, so the JSON shape stays the same. The field initializers can call _L because it is static. A small static helper decides "blank or not" with string.IsNullOrWhiteSpace, so both converters use the same rule. That call needs no new import.

Some edge cases. The section fallback is formatted for every record, even titled ones, because the helper takes the finished fallback string. That is cheap. It also means a caller who sets UntitledSectionFormat to null or to a malformed pattern such as "{1}" gets an exception from string.Format. That seems right, since the setting is simply wrong. A format without {0} just gives the same text for every blank section, which the caller chose. Header being null still throws exactly as the CreateHeaderData comment says. The helper only runs on Header.Title, which that same line already reads. The Uid write-back, the registry call with record.Number, the zero Counter and the record order all stay as they are.

Two examples. Suppose Records holds titles "Algebra", "" and "  ". Today the sections are named "Algebra", "" and "  ". Afterwards they are "Algebra", "Untitled section 2" and "Untitled section 3", with the same Ids as before. Now a header with Title null and Heading "7". Today it gives Exam.Name null and Number "7". Afterwards Name is "Untitled exam" and Number is still "7".

The class comment at the top and the doc comments of both converters need updating. "Copies the header fields one to one" is no longer quite true for Name, and ToSessionItems should say what happens to blank titles and that the record keeps its own title. The loader's calls compile unchanged and keep their results for every titled document.

A test should cover these points. Titled records keep their exact titles. Blank, whitespace and null titles get the numbered fallback at the right position. record.Title is still blank after conversion while record.Uid equals the section Id. A changed UntitledSectionFormat and UntitledExamName show up in the results. And serializing the document produces no keys for the two new fields.

@@ -1,7 +1,8 @@
 /*
  * Holds a project file read from JSON with short property keys, and turns two parts of it into
  * simulator objects: the link records become exam sections and the detail header becomes an exam
- * header. Section ids come from a GuidRegistry that the caller passes in.
+ * header. Section ids come from a GuidRegistry that the caller passes in. Blank titles get
+ * readable fallback names in the returned objects; the records themselves keep their titles.
  */
 using Newtonsoft.Json;
 using Simulator.DataClasses;
@@ -18,30 +19,42 @@
 		private static string _L (string _l) {
 			return _l;
 		}
+		/// <summary>
+		/// Returns the title unless it is null, empty or whitespace only, in which case the fallback
+		/// is returned instead.
+		/// </summary>
+		private static string TitleOrFallback (string title, string fallback) {
+			return string.IsNullOrWhiteSpace (title) ? fallback : title;
+		}
 		#endregion
 
 		#region Format Converters
 		/// <summary>
 		/// Builds one section per record, in record order, and each section starts with a zero
-		/// counter.
+		/// counter. A record whose title is null, empty or whitespace gets a section named from
+		/// UntitledSectionFormat with the record's one-based position, so blank sections stay
+		/// distinguishable; the record's own Title is left as it is.
 		/// </summary>
 		internal ObservableCollection<ExamSection> ToSessionItems (GuidRegistry context) {
 			ObservableCollection<ExamSection> collection = new ObservableCollection<ExamSection> ();
+			int position = 0;
 			foreach (Version10.LinkRecord record in this.Records) {
+				position++;
 				// Writes the registry's id back onto the record, so afterwards the record and its
 				// returned section share the same Uid.
 				record.Uid = context.GetSectionId (record.Number);
-				collection.Add (new ExamSection { Id = record.Uid, Counter = 0, Name = record.Title });
+				string name = TitleOrFallback (record.Title, string.Format (this.UntitledSectionFormat, position));
+				collection.Add (new ExamSection { Id = record.Uid, Counter = 0, Name = name });
 			}
 			return collection;
 		}
 		/// <summary>
-		/// Copies the header fields one to one. Header starts as null, so this throws if the JSON
-		/// had no header entry.
+		/// Copies the header fields one to one, except that a blank header title becomes
+		/// UntitledExamName. Header starts as null, so this throws if the JSON had no header entry.
 		/// </summary>
 		internal Exam CreateHeaderData () {
 			return new Exam {
-				Name = this.Header.Title,
+				Name = TitleOrFallback (this.Header.Title, this.UntitledExamName),
 				Number = this.Header.Heading,
 				TestVersion = this.Header.ThirdLabel,
 				TimeLimitMinutes = this.Header.Priority,
@@ -65,6 +78,16 @@
 		/// passed to it instead.
 		/// </summary>
 		[JsonIgnore] public GuidRegistry Registry = new GuidRegistry ();
+		/// <summary>
+		/// Name given to a section whose record has a blank title; {0} is the record's one-based
+		/// position in Records. The serializer neither reads nor writes this field.
+		/// </summary>
+		[JsonIgnore] public string UntitledSectionFormat = _L ("Untitled section {0}");
+		/// <summary>
+		/// Name given to the exam when the header title is blank. The serializer neither reads nor
+		/// writes this field.
+		/// </summary>
+		[JsonIgnore] public string UntitledExamName = _L ("Untitled exam");
 		#endregion
 	}
 }
